A traversal that holds a SQL node only as IExpressaoSQL cannot give a visitor its PosVisite call, because the overloads want the exact node interface. Make PosVisite accept such a node, act on its actual kind, and do nothing for kinds without one. Existing visitors must keep compiling.

PosVisite exists for three node kinds only: the simple select, its FROM and its WHERE. Each overload takes that node's own interface, and C# chooses between them from the static type of the argument. That suits a node that passes itself, as the from, where and simple select classes do with Visitante.PosVisite(this). It does not suit a loop or helper whose variable is an IExpressaoSQL: no overload applies, so the author has to repeat the same type tests at each such place.

Another member on IVisitorExpressaoSQL would be the obvious route, but every class that implements the interface directly would then have to supply it. VisitanteExpressaoSQLAbstrato is one such class, and there are probably others. An extension method beside the interface gives callers the same syntax and asks nothing of implementers. I limit it to PosVisite because three cases cover it fully; the same for Visite would need a branch for every node interface, and Aceite already does that job for nodes.

Take a variable declared as IExpressaoSQL that holds a where clause. Today Visitante.PosVisite(node) does not compile; with the extension it reaches the PosVisite overload for IExpressaoSQLWhereClause, once. If the variable holds an IExpressaoSQLOrderList, the call compiles and does nothing, which agrees with that kind having no PosVisite. A null node also matches no branch and is ignored. Existing calls with a precise type still bind to the interface's own overloads, since C# considers extension methods only when no instance method applies. For the same reason the casts inside the extension cannot lead back into it.

A test should use a recording visitor and pass each of the three kinds through an IExpressaoSQL variable, checking that exactly the matching overload runs, then pass another kind and check that nothing is recorded. One caution for callers: these nodes already issue PosVisite themselves, so a traversal that also lets them do so would deliver it twice. The extension also needs a compiler with C# 3 support, which I still have to check against the project settings.

@@ -105,7 +105,8 @@
         /// <summary>
         /// PosVisite is declared only for SimpleSelectStm, FromClause and WhereClause, which gives
         /// a visitor a second call for a SELECT, its FROM and its WHERE. No other node type has
-        /// one.
+        /// one. Code that holds a node only as IExpressaoSQL reaches these overloads through the
+        /// extension method in VisitorExpressaoSQLExtensoes.
         /// </summary>
         void PosVisite(IExpressaoSQLSimpleSelectStm Expressao);
 
@@ -125,4 +126,24 @@
         #endregion Metodos
     }
 
+    /// <summary>
+    /// PosVisite for code that holds a node only as IExpressaoSQL.
+    /// </summary>
+    public static class VisitorExpressaoSQLExtensoes
+    {
+        /// <summary>
+        /// Calls the PosVisite overload that matches the run-time type of the node. Does nothing
+        /// for node types that have no PosVisite.
+        /// </summary>
+        public static void PosVisite(this IVisitorExpressaoSQL Visitante, IExpressaoSQL Expressao)
+        {
+            if (Expressao is IExpressaoSQLSimpleSelectStm)
+                Visitante.PosVisite((IExpressaoSQLSimpleSelectStm)Expressao);
+            else if (Expressao is IExpressaoSQLFromClause)
+                Visitante.PosVisite((IExpressaoSQLFromClause)Expressao);
+            else if (Expressao is IExpressaoSQLWhereClause)
+                Visitante.PosVisite((IExpressaoSQLWhereClause)Expressao);
+        }
+    }
+
 }
